The printer settings tab only learns about installed printers when it is initialised. If a printer is added or removed while the tab is open, the choices are out of date, and initialising again reloads the saved state and discards unsaved edits.

Please add a RefreshPrintersCommand to the view model that the view can bind to. It should bring the printer list up to date while keeping unsaved papers, setups and options. If the single-mode printer is no longer installed, it should fall back to the system default, as on load. A service failure should notify the user and change nothing.

The view model has no operation that only re-reads the installed printers. The nearest thing is InitialiseAsync, which does far more: it fills PrintConfigurations again, and it reads the saved single-mode printer and options such as SingleFirstPageAccordion from the settings service. For somebody who is halfway through editing setups and has just connected a printer, calling it again means losing whatever has not been saved. So the need is a narrower operation that touches the printer list and, only where necessary, the single-mode choice.

The single-mode choice already has a rule. InitialiseAsync keeps the saved printer if Printers contains it and otherwise asks GetDefaultPrinter. A refresh needs exactly the same decision, but for the current, possibly unsaved choice. I therefore move the rule into GetInstalledOrDefaultPrinterAsync, which takes the printer name and the collection to check it against. InitialiseAsync passes the saved name and Printers, so it assigns the same value as today and asks for the default in the same case.

The simplest refresh would clear Printers and fill it again. I don't want that, because a selector bound to the collection probably drops its selection when its item disappears, and a two-way binding would then write an empty choice back into the view model. That would damage choices whose printers are still installed. UpdatePrinters instead removes only the names that are gone and inserts only the names that are new, so an unchanged printer never leaves the collection.

Replacing the collection with a new one is not attractive either. Printers has no setter that raises a change, and each setup is given the same instance. Changing that instance in place reaches the single-mode selector and all setups together, so there is no need to rebuild the paper groups. I record this on the _printers field, because somebody who later swaps the collection would silently cut the setups off from refreshes.

Take Printers holding "Laser" and "Office", with "Office" as the single-mode printer. The system now reports "Inkjet" and "Laser", and its default is "Laser". Under the present lines the only way to reach the new state is InitialiseAsync, which judges the saved printer name rather than the unsaved choice and reloads the setups on the way. Under the new lines "Office" is removed, "Inkjet" is inserted at index 0, the list reads "Inkjet", "Laser", and SinglePrinterModeSelectedPrinter becomes "Laser". If the single-mode printer had been "Laser" from the start, GetDefaultPrinter would not be called and the choice would stay "Laser".

Inserting at the loop index is safe only if the installed names are distinct. After i distinct names have been handled, all of them are in Printers, so its count is at least i and Insert cannot go out of range. With a repeated name that guarantee fails, which is why the refresh applies Distinct first. The result follows the system's order as long as the surviving printers keep their relative order. If the system reorders them, the survivors stay where they were, which I accept in exchange for not disturbing selections.

Failure needs some care, because two service calls are involved. I make both before changing anything: first GetInstalledPrinters, then the single-mode decision against the fresh list. If either throws, Printers and the selected printer are still as they were. A ServiceException goes to Notifier.NotifyGenericErrors, as OpenPrintSettings documents for itself, and any other exception surfaces through the command's ThrownExceptions. The single-mode choice is assigned after the list is updated, so a fallback printer is normally already among the items when a selector looks for it, and a selection cleared by the removal is filled again.

A setup may also name a printer that has been removed. The refresh deliberately does not reassign it: setups can carry printer-specific settings such as DevMode, and moving those silently to another device could give wrong output. What a bound selector in a setup does when its item vanishes depends on the view and on PrintTypeViewModel, so that still has to be checked. The refresh code itself writes to no setup, paper or other option.

The constructor keeps its parameters, so the transient registration of PrinterSettingsViewModel in the application's service setup is unaffected. The command is created beside the others with CreateFromTask, and by default it cannot be executed again while a refresh is running. It takes no parameter, so a button can bind to it directly. Whether GetInstalledPrinters queries the system on each call is up to the print service. It probably does, but it is worth confirming, since a stored answer would make the command useless.

Tests should pin down the example above, including the final order and the fallback to "Laser". They should also check that a printer present before and after raises no removal from Printers, that Printers remains the same instance, and that unsaved options and setups survive. A final case should make each service call throw a ServiceException in turn and assert that the list and the single-mode printer are unchanged.

@@ -5,7 +5,8 @@
  * paper Id and print type, while the paper's own flags decide which setups are shown. Enabling or
  * disabling a type therefore edits the paper, and the groups are rebuilt from InUsePapers and
  * PrintConfigurations after every change. InitialiseAsync has to run first, because it fills both
- * lists and the single-printer choice that new setups inherit.
+ * lists and the single-printer choice that new setups inherit. RefreshPrintersCommand re-reads only
+ * the installed printers afterwards, so unsaved edits to papers and setups are kept.
  */
 using rallezo.Domain.Entities;
 using rallezo.Services;
@@ -68,6 +69,9 @@
     /// item.
     /// </summary>
     private ObservableCollection<PaperPrintConfigurationGroupViewModel> _paperConfigurationGroups = default!;
+    /// <summary>
+    /// Every setup is given this same instance, so it is changed in place and never replaced.
+    /// </summary>
     private ObservableCollection<string> _printers = default!;
 
     public PrinterSettingsViewModel(
@@ -89,6 +93,7 @@
         _printConfigurations = [];
         _paperConfigurationGroups = [];
 
+        RefreshPrintersCommand = ReactiveCommand.CreateFromTask(RefreshPrintersAsync);
         OpenPrintSettingsCommand = ReactiveCommand.CreateFromTask<PrintTypeViewModel>(OpenPrintSettings);
         PrintTestPrintCommand = ReactiveCommand.CreateFromTask<PrintTypeViewModel>(PrintTestPrintAsync);
         AddOrEditCustomPaperCommand = ReactiveCommand.CreateFromTask<PaperUseModel?>(AddOrEditCustomPaper);
@@ -166,16 +171,7 @@
         PrintConfigurations.AddRange(printConfigurations);
 
         string lastSelectedPrinter = await _settingsService.ReadSettingAsync<string>("PrintSettings.SinglePrinterModePrinterName");
-        // A saved printer that is no longer installed (or was never saved) falls back to the
-        // system default printer.
-        if (Printers.Contains(lastSelectedPrinter))
-        {
-            SinglePrinterModeSelectedPrinter = lastSelectedPrinter;
-        }
-        else
-        {
-            SinglePrinterModeSelectedPrinter = await _printService.GetDefaultPrinter();
-        }
+        SinglePrinterModeSelectedPrinter = await GetInstalledOrDefaultPrinterAsync(lastSelectedPrinter, Printers);
         SingleFirstPageAccordion = await _settingsService.ReadSettingAsync<bool>("PrintSettings.SingleFirstPageAccordion");
         PreferMetadata = await _settingsService.ReadSettingAsync<bool>("PrintSettings.PreferMetadata");
         SaveToMetadataOnPrint = await _settingsService.ReadSettingAsync<bool>("PrintSettings.SaveToMetadataOnPrint");
@@ -383,6 +379,54 @@
         };
     }
 
+    /// <summary>
+    /// A printer that is no longer installed (or was never chosen) falls back to the system
+    /// default printer.
+    /// </summary>
+    private async Task<string> GetInstalledOrDefaultPrinterAsync(string printer, ICollection<string> installedPrinters)
+    {
+        return installedPrinters.Contains(printer) ? printer : await _printService.GetDefaultPrinter();
+    }
+
+    /// <summary>
+    /// Removes and inserts only the printers that differ, so selections of printers that are still
+    /// installed are not disturbed. The given names must be distinct.
+    /// </summary>
+    private void UpdatePrinters(List<string> installedPrinters)
+    {
+        foreach (string removedPrinter in Printers.Where(p => !installedPrinters.Contains(p)).ToList())
+        {
+            Printers.Remove(removedPrinter);
+        }
+
+        for (int i = 0; i < installedPrinters.Count; i++)
+        {
+            if (!Printers.Contains(installedPrinters[i]))
+            {
+                Printers.Insert(i, installedPrinters[i]);
+            }
+        }
+    }
+
+    public ReactiveCommand<Unit, Unit> RefreshPrintersCommand { get; }
+    private async Task RefreshPrintersAsync()
+    {
+        try
+        {
+            // Both service calls finish before anything is changed, so a failure leaves the
+            // printer list and the single-mode printer as they were.
+            List<string> installedPrinters = (await _printService.GetInstalledPrinters()).Distinct().ToList();
+            string singlePrinter = await GetInstalledOrDefaultPrinterAsync(SinglePrinterModeSelectedPrinter, installedPrinters);
+
+            UpdatePrinters(installedPrinters);
+            SinglePrinterModeSelectedPrinter = singlePrinter;
+        }
+        catch (ServiceException ex)
+        {
+            await Notifier.NotifyGenericErrors(_translationSource, ex);
+        }
+    }
+
     public ReactiveCommand<PrintTypeViewModel, Unit> OpenPrintSettingsCommand { get; }
     /// <summary>
     /// Only ServiceException is turned into a notification; any other exception surfaces through
